The border frame around each match board only fits a 10×10 board at the two usual screen positions. Its corner and edge coordinates are fixed numbers, and the edge-piece loops use the wrong dimension. Any other board size or position leaves the frame misaligned with the tiles. The frame should always wrap the actual tile grid.

The tiles are laid out in `init` from the board's own position. Row `y` moves right by `tileSize` and column `x` moves down by `tileSize`. That makes the grid `boardHeight` tiles wide and `boardWidth` tiles tall. `createBorders` ignores all of this. It starts from fixed bounds (-4.78, -0.62, 0.28, -3.88) and swaps left and right to 0.72 and 4.88 for the away board. It then places side edge pieces at `-i * tileSize` for `i < boardHeight`, and top and bottom pieces for `i < boardWidth`. The numbers work out only for the 10×10, 0.4-size boards, probably placed at (-4.5, 0) locally and (1, 0) away. There, left = x − 0.28, right = x + 9·0.4 + 0.28, top = 0.28 and bottom = −9·0.4 − 0.28. The loops also count along the wrong axis.

I want the bounds to come from `transform.position`, `tileSize` and the grid dimensions, with the 0.28 margin kept. Tuning the hardcoded values per board would still break whenever a size changes. Once the bounds depend on the position, the owned/away coordinate swap is no longer needed. The colour branch stays because it is still needed. The side pieces should follow the board's y position and run over `boardWidth`, which is the vertical count. The top and bottom pieces should run over `boardHeight`. The 0.3 nudge for the top and bottom edges stays, and the doc comment needs rewording so it no longer ties pieces to rows and columns in the wrong way.

Example: for the usual 10×10 local board at (-4.5, 0), the new formulas give -4.78, -0.62, 0.28 and -3.88. These match today's values, so current layouts look the same. For a board with `boardWidth` 8 at the same place, the tiles end at y = -2.8. Today the bottom corners still sit at -3.88 and the side pieces run down to -3.6. With the fix, the bottom becomes -3.08 and the side pieces stop at -2.8.

A test should build boards of unequal width and height at different positions. It should check that the corners sit 0.28 outside the outermost tile centres and that the number of edge pieces on each side matches the tile count along that side.

@@ -184,8 +184,8 @@
 	}
 
 	/// <summary>
-	/// Builds corner and edge templates, places four rotated corners plus one edge piece per row on
-	/// each side and per column on top and bottom, then destroys the templates.
+	/// Builds corner and edge templates, places four rotated corners around the tile grid plus one
+	/// edge piece per tile along each side, then destroys the templates.
 	/// </summary>
 	public void createBorders() {
 		GameObject bordersAndStuff = new GameObject();
@@ -205,12 +205,13 @@
 		corner.AddComponent<SpriteRenderer>();
 		corner.GetComponent<SpriteRenderer>().sprite = borderSprites[1];
 		
-		// These bounds fit the local board; the away board keeps top and bottom but moves left and
-		// right to 0.72 and 4.88.
-		float borderLeft = -4.78f;
-		float borderRight = -0.62f;
-		float borderTop = 0.28f;
-		float borderBottom = -3.88f;
+		// Bounds wrap the tile grid laid out in init: rows (y) run right and columns (x) run down
+		// from this board's position, with a 0.28 margin for the border sprites.
+		float borderMargin = 0.28f;
+		float borderLeft = transform.position.x - borderMargin;
+		float borderRight = transform.position.x + (boardHeight - 1) * tileSize + borderMargin;
+		float borderTop = transform.position.y + borderMargin;
+		float borderBottom = transform.position.y - (boardWidth - 1) * tileSize - borderMargin;
 		
 		if(owned) {
 			border.GetComponent<SpriteRenderer>().color = match.ownColor;
@@ -218,8 +219,6 @@
 		} else {
 			border.GetComponent<SpriteRenderer>().color = match.enemyColor;
 			corner.GetComponent<SpriteRenderer>().color = match.enemyColor;
-			borderLeft = 0.72f;
-			borderRight = 4.88f;
 		}
 		
 		GameObject oneCorner = (GameObject)Instantiate(corner);
@@ -241,20 +240,20 @@
 		oneCorner.transform.position = new Vector2(borderLeft, borderBottom);
 		oneCorner.transform.Rotate(0, 0, 90);
 
-		for(int i = 0; i < boardHeight; i++) {
-			oneCorner = (GameObject)Instantiate(border);
-			oneCorner.transform.parent = bordersAndStuff.transform;
-			oneCorner.transform.position = new Vector2(borderLeft, -i * tileSize);
-			oneCorner = (GameObject)Instantiate(border);
-			oneCorner.transform.parent = bordersAndStuff.transform;
-			oneCorner.transform.position = new Vector2(borderRight, -i * tileSize);
+		for(int i = 0; i < boardWidth; i++) {
+			oneCorner = (GameObject)Instantiate(border);
+			oneCorner.transform.parent = bordersAndStuff.transform;
+			oneCorner.transform.position = new Vector2(borderLeft, transform.position.y - i * tileSize);
+			oneCorner = (GameObject)Instantiate(border);
+			oneCorner.transform.parent = bordersAndStuff.transform;
+			oneCorner.transform.position = new Vector2(borderRight, transform.position.y - i * tileSize);
 			oneCorner.transform.Rotate(0, 0, 180);
 		}
 		
 		// Top and bottom edges start 0.3 right of the left corners.
 		borderLeft += 0.3f;
 		
-		for(int i = 0; i < boardWidth; i++) {
+		for(int i = 0; i < boardHeight; i++) {
 			oneCorner = (GameObject)Instantiate(border);
 			oneCorner.transform.parent = bordersAndStuff.transform;
 			oneCorner.transform.position = new Vector2(borderLeft + i * tileSize, borderTop);
